The compare dialog decides that it is showing an import by checking whether its prompt text equals the import prompt. If two prompts share the same wording in some language, or one is empty, the compared column gets the wrong header. The compare kind passed to SetUserData should decide that header, whatever the texts say, and the column should be given its header just once per call.

SetUserData already knows the compare kind, because it matches the first argument against DOWNLOAD_COMPARE, UPLOAD_COMPARE and IMPORT_COMPARE to fill the labels. That knowledge is then dropped. When the CompareValue header is chosen, the code works the kind out again by asking whether label1.Text equals Resources.Message_TryImport. A text meant for the user thus drives logic, and the header is right only while that prompt differs from everything else label1 can hold. I have not checked the present resource texts, so this may not show in every language, but nothing in the code prevents it.

Take a translation where Message_TryStore and Message_TryImport both read "Continue?". With DOWNLOAD_COMPARE, label1 becomes "Continue?", the comparison succeeds, and CompareValue is headed with HeaderColumnName_ImportProject although the values come from the device. Once the kind itself decides, the same input gives ColumnName_Device. An empty Message_TryImport does the same to UPLOAD_COMPARE, which sets label1 to "" and so also matches. The reverse can happen too: if the import prompt has no resource at all, the lookup yields null, the label reads back as "", the comparison fails, and IMPORT_COMPARE gets the device header. With the kind remembered, it gets the import header.

I keep the answer in a private bool, importCompare, set in each of the three recognized branches next to the prompt it belongs to. A local variable would be smaller, but it would change a repeated call: today, an import call followed by one with no argument or an unknown kind leaves the import prompt standing, and the header follows it. A local would fall back to the device header under an import prompt. The field keeps prompt and header in step, and because the store and upload branches set it to false, reusing the dialog for another kind after an import works as well. Before any recognized kind arrives it is false, which gives the device header even if the designer text of label1 happens to match the import prompt.

Today an import first sets CompareValue to the device header and then overwrites it. With the kind at hand I can pick one of the two and call SetColumnHeader once for that column, after CurrentValue as before. The final header is the same wherever the old check was right. SetColumnHeader is virtual, so an override would see one call fewer for an import; several dialogs derive from CompareResult, and whether any of them overrides it still has to be checked, though relying on the intermediate header is improbable.

A test should pin the CompareValue header for each of the three kinds, with prompts that are equal and with an empty import prompt. It should also cover an import followed by a call without arguments, which keeps the import header, and an import followed by UPLOAD_COMPARE, which returns to the device header. An override of SetColumnHeader in a test subclass can record the calls and show that each column is set exactly once.

@@ -39,6 +39,11 @@
         private Button btnOK;
         private Panel panel1;
         private Label label1;
+        /// <summary>
+        /// True when the last recognized compare kind was an import. It decides the header of the
+        /// compared column, and like the labels it is kept when no known kind is given.
+        /// </summary>
+        private bool importCompare;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CompareResult"/> class.
@@ -70,30 +75,36 @@
                 {
                     this.lblInfo.Text = Resources.Message_StoreCompare;
                     this.label1.Text = Resources.Message_TryStore;
+                    this.importCompare = false;
                 }
                 else if (userData[0].ToString().Equals("UPLOAD_COMPARE"))
                 {
                     this.lblInfo.Text = Resources.Message_UploadCompare;
                     this.label1.Text = "";
+                    this.importCompare = false;
                 }
                 else if (userData[0].ToString().Equals("IMPORT_COMPARE"))
                 {
                     this.lblInfo.Text = Resources.Message_ImportCompare;
                     this.label1.Text = Resources.Message_TryImport;
-                }
-            }
-
-
-            // Headers are reset on every call, with project for current values and device for
-            // compared values.
+                    this.importCompare = true;
+                }
+            }
+
+
+            // Headers are reset on every call; current values always come from the project.
             this.SetColumnHeader("CurrentValue", Resources.ColumnName_Project);
-            this.SetColumnHeader("CompareValue", Resources.ColumnName_Device);
-
-            // Import mode is recognized from the prompt set above, and the compared column then
-            // names the imported project instead of the device.
-            if (this.label1.Text == Resources.Message_TryImport)
+
+            // The compared values come from the imported project for an import and from the device
+            // otherwise. The compare kind decides this, not the prompt, because the prompts are
+            // translated and need not differ from each other.
+            if (this.importCompare)
             {
                 this.SetColumnHeader("CompareValue", Resources.HeaderColumnName_ImportProject);
+            }
+            else
+            {
+                this.SetColumnHeader("CompareValue", Resources.ColumnName_Device);
             }
 
             base.SetUserData(userData);
